The soft-key items drawn by menu_ckpt_item_draw each carry their own copy of the same steps: set the colours, choose the Japanese or English text, place it, and register the touch area. The greyed-out "Target" button even holds a second copy of its own text, so a change of wording, style or touch handling has to be repeated by hand and is easily missed in one place. Rewrite these items so that each states only what is particular to it. Everything shown on screen, every touch area and every existing call must stay as it is today.

In menu_ckpt_item_draw almost every item follows the same pattern. A picture is drawn, a label may go on top of it, and a touch area is registered when key_req is nonzero. What differs between items is small: the pattern number, the text, the position and sometimes a scale. The shared steps are nevertheless written out in full for each item, and the differences are hard to pick out among them.

The label steps are the clearest case. Item 4 and the items for KEY_DIR_26, KEY_DIR_27 and KEY_DIR_28 each set the colour to 0xFFFFFF, call setHutiColor with 0, test japan, and call drawString_sub at x + 84 and y + KEY_DIR_8 with 5 as the last argument. Only the two strings change. Anyone adjusting the height of the text has to find all of these, and nothing fails if one is forgotten.

The KEY_DIR_28 item is worse, because it has two states. When app.stan_skill_list_idx is nonzero it draws the usual white label and registers the touch area. When it is 0 it sets 0x545454, skips setHutiColor, and passes 1 to drawString_sub. Both states contain the same Japanese and English strings, so four drawString_sub calls serve one button. A change to the wording in one state would leave the other showing the old text.

The touch area is the second repeated piece. Item 0, the KEY_DIR_24 item, items 2, 3 and 4 and the other labelled buttons all test key_req against 0, and then pass a position, a pattern's width and height, and the trailing 1 and 2 to sys_key_req. Item 2 is the one variation, since its picture is drawn at 75 percent and its touch area shrinks to match.

I split this into three private methods. One draws a label from a pair of texts, one draws a label from the soft-key tables, and one registers the touch area of a pattern. Each item then reads as a drawing call, a label and a touch request. The signature of menu_ckpt_item_draw does not move, so calls such as the one passing item 0 at x 8 with key 8 compile and mean what they do now.

The code also suggests going further, by putting texts and offsets into the ary_req_idx table and having a single path for all items. I decide against it. The items differ in fade, scale, offset and, for KEY_DIR_28, in a condition on game state. A table covering all of that needs extra columns that most rows leave empty, and it hides the exceptions again. Small methods called from the existing branches keep each exception next to the item it belongs to.

The label method for text pairs takes a flag saying whether the item can be used. It chooses the text once, then runs one of two styles. I keep the literal 5 and 1 in two separate drawString_sub calls instead of passing the number through a variable. The parameter type of that method is probably int but remains to be checked, and literals stay valid for a narrower type as well. The grey style still makes no setHutiColor call, so that part of the drawing state is left exactly as it is today.

Labels taken by index get a method of their own, because the lookup must stay conditional. Passing sftKeyTbl[idx] and e_sftKeyTbl[idx] together as arguments would read both tables every time, while the present lines read only the one for the current language. If the two tables ever differ in length, the eager form could throw where nothing throws now. Testing japan first and indexing afterwards avoids that question altogether.

The touch method returns at once when key_req is 0, and otherwise reads the width and height of the given pattern. It takes a percentage, 75 for item 2 and 100 for the rest. At 100 I skip the arithmetic entirely. Multiplying by 100 and dividing again gives the same number for ordinary sizes, but it could overflow for a very large stored value, and passing the size on untouched removes the doubt.

As an example, take item 0 at x 8 with key_req 8, and suppose its pattern is 200 wide and 50 high. Today the branch reads 200 and 50 and registers key 8 at x 8 with that size. With the new lines the same sys_key_req call comes out of the touch method, with the same trailing 1 and 2. For item 2 with the same pattern size, both versions register 150 by 37, since 50 * 75 / 100 truncates to 37 either way.

For the KEY_DIR_28 item, take x 700, English text and stan_skill_list_idx 0. The present lines draw "Target" at 784 in 0x545454 with the last argument 1, and register nothing. The new lines call the label method with the flag false, which gives the same colour, position and argument, and the condition around the touch request is false too. With stan_skill_list_idx 3, both draw it in 0xFFFFFF with 5 and register the area when key_req is nonzero.

Items 5 and 6 need some care, because they place the label at half the pattern width, not at the fixed 84. I keep the width read there and pass x + (wh / 2) to the label method, so a 200-wide pattern still puts the text 100 to the right of x. The branch that chooses its pattern with menu_item_sel & 1 uses the indexed label as well, but I leave its touch handling alone, because its size follows whichever pattern it picked.

One small difference is internal. Item 0 currently reads its width and height even when key_req is 0, and afterwards it reads them only when they are needed. Those reads most likely have no side effects, so nothing should show on screen. The order of calls within an item stays the same: picture first, then label, then touch area.

A test should record the calls to drawString_sub and sys_key_req for each item in both languages, with key_req zero and nonzero, and compare them with what the present lines produce. The cases worth pinning hardest are KEY_DIR_28 with stan_skill_list_idx at 0 and above, the 75 percent area of item 2, and the half-width label of items 5 and 6. A zero key_req must register nothing for any of the rewritten items.

@@ -765,6 +765,67 @@
 						if (zketa != 0)
 								zketa--;
 				} while (data != 0 || zketa != 0);
+		}
+
+		/// <summary>
+		/// Draws the label of a menu item in the current language. With use_ok false the label is
+		/// drawn in the grey style of an item that cannot be pressed.
+		/// </summary>
+		private void ckpt_label_draw(GameLib app, string jp_msg, string en_msg, int x, int y, bool use_ok)
+		{
+				string msg = en_msg;
+
+				if (japan == true)
+						msg = jp_msg;
+
+				//textOut
+				if (use_ok)
+				{
+						__setColor(app, 0xFFFFFF);
+						setHutiColor(app, 0);
+						drawString_sub(app, msg, x, y + KEY_DIR_8, 5);
+				}
+				else
+				{
+						__setColor(app, 0x545454);
+						drawString_sub(app, msg, x, y + KEY_DIR_8, 1);
+				}
+		}
+
+		/// <summary>
+		/// Draws a label taken from the soft-key tables. Only the table of the current language is
+		/// indexed.
+		/// </summary>
+		private void ckpt_sftkey_label_draw(GameLib app, int label_idx, int x, int y)
+		{
+				__setColor(app, 0xFFFFFF);
+				setHutiColor(app, 0);
+				if (japan == true)
+						drawString_sub(app, sftKeyTbl[label_idx], x, y + KEY_DIR_8, 5);
+				else
+						drawString_sub(app, e_sftKeyTbl[label_idx], x, y + KEY_DIR_8, 5);
+		}
+
+		/// <summary>
+		/// Registers the area of pattern ptn at x, y as a touch area for key_req. per is the scale
+		/// in percent the pattern was drawn at. A key_req of 0 registers nothing.
+		/// </summary>
+		private void ckpt_key_req(GameLib app, int key_req, int ptn, int x, int y, int per)
+		{
+				int wh, ht;
+
+				if (key_req == 0)
+						return;
+
+				wh = get_ptn_width(app, ptn);
+				ht = get_ptn_height(app, ptn);
+				// At 100 the size is passed on untouched.
+				if (per != 100)
+				{
+						wh = wh * per / 100;
+						ht = ht * per / 100;
+				}
+				sys_key_req(key_req, x, y, wh, ht, 1, 2);
 		}
 
 		private void menu_ckpt_item_draw(GameLib app, int menu_item, int x, int y, int menu_item_type, int menu_item_sel, int key_req)
@@ -839,114 +900,54 @@
 				if (menu_item == 0)
 				{
 						draw_ptn_sub2(app, ary_req_idx[menu_item][0], x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-						wh = get_ptn_width(app, ary_req_idx[menu_item][0]);
-						ht = get_ptn_height(app, ary_req_idx[menu_item][0]);
-						if (key_req != 0)
-						{
-								sys_key_req(key_req, x, y, wh, ht, 1, 2);
-						}
+						ckpt_key_req(app, key_req, ary_req_idx[menu_item][0], x, y, 100);
 				}
 				else if (menu_item == KEY_DIR_24)
 				{
 						draw_ptn_sub2(app, 6, x - KEY_DIR_28 + disp_size_ofs, y, 100, 100, 0, h, 100, 0, 0, 0, 0, 0, 0);
-						if (key_req != 0)
-						{
-								sys_key_req(key_req, x - KEY_DIR_28 + disp_size_ofs, y, get_ptn_width(app, 6), get_ptn_height(app, 6), 1, 2);
-						}
+						ckpt_key_req(app, key_req, 6, x - KEY_DIR_28 + disp_size_ofs, y, 100);
 				}
 				else if (menu_item == 2)
 				{
 						// Item 2 is drawn at 75% scale, and its touch area is scaled to match,
 						// e.g. a 200-wide pattern registers 150.
 						draw_ptn_sub2(app, ary_req_idx[menu_item][0], x - KEY_DIR_28 + disp_size_ofs, y - KEY_DIR_8, 75, 75, 0, h, 100, 0, 0, 0, 0, 0, 0);
-						if (key_req != 0)
-						{
-								sys_key_req(key_req, x - KEY_DIR_28 + disp_size_ofs, y - KEY_DIR_8, get_ptn_width(app, ary_req_idx[menu_item][0]) * 75 / 100, get_ptn_height(app, ary_req_idx[menu_item][0]) * 75 / 100, 1, 2);
-						}
+						ckpt_key_req(app, key_req, ary_req_idx[menu_item][0], x - KEY_DIR_28 + disp_size_ofs, y - KEY_DIR_8, 75);
 				}
 				else if (menu_item == 3)
 				{
 						draw_ptn_sub2(app, 124, x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-						if (key_req != 0)
-						{
-								sys_key_req(key_req, x, y, get_ptn_width(app, 124), get_ptn_height(app, 124), 1, 2);
-						}
+						ckpt_key_req(app, key_req, 124, x, y, 100);
 				}
 				else if (menu_item == 4)
 				{
 						draw_ptn_sub2(app, ary_req_idx[menu_item][0], x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-						__setColor(app, 0xFFFFFF);
-						setHutiColor(app, 0);
-						//textOut
-						if (japan == true)
-								drawString_sub(app, "配置パート", x + 84, y + KEY_DIR_8, 5);
-						else
-								drawString_sub(app, "Position", x + 84, y + KEY_DIR_8, 5);
-						if (key_req != 0)
-						{
-								sys_key_req(key_req, x, y, get_ptn_width(app, ary_req_idx[menu_item][0]), get_ptn_height(app, ary_req_idx[menu_item][0]), 1, 2);
-						}
+						ckpt_label_draw(app, "配置パート", "Position", x + 84, y, true);
+						ckpt_key_req(app, key_req, ary_req_idx[menu_item][0], x, y, 100);
 				}
 				else if (menu_item == KEY_DIR_28)
 				{
 
 						draw_ptn_sub2(app, ary_req_idx[menu_item][0], x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-						// When stan_skill_list_idx is 0 the label is drawn grey with a different
-						// final argument, and no touch area is registered. The item is then shown
-						// but cannot be pressed.
+						// When stan_skill_list_idx is 0 the label is drawn grey and no touch area
+						// is registered. The item is then shown but cannot be pressed.
+						ckpt_label_draw(app, "対象選択へ", "Target", x + 84, y, app.stan_skill_list_idx != 0);
 						if (app.stan_skill_list_idx != 0)
 						{
-								__setColor(app, 0xFFFFFF);
-								setHutiColor(app, 0);
-								//textOut
-								if (japan == true)
-										drawString_sub(app, "対象選択へ", x + 84, y + KEY_DIR_8, 5);
-								else
-										drawString_sub(app, "Target", x + 84, y + KEY_DIR_8, 5);
-								if (key_req != 0)
-								{
-										sys_key_req(key_req, x, y, get_ptn_width(app, ary_req_idx[menu_item][0]), get_ptn_height(app, ary_req_idx[menu_item][0]), 1, 2);
-								}
-						}
-						else
-						{
-								__setColor(app, 0x545454);
-								//textOut
-								if (japan == true)
-										drawString_sub(app, "対象選択へ", x + 84, y + KEY_DIR_8, 1);
-								else
-										drawString_sub(app, "Target", x + 84, y + KEY_DIR_8, 1);
+								ckpt_key_req(app, key_req, ary_req_idx[menu_item][0], x, y, 100);
 						}
 				}
 				else if (menu_item == KEY_DIR_27)
 				{
 						draw_ptn_sub2(app, ary_req_idx[menu_item][0], x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-						__setColor(app, 0xFFFFFF);
-						setHutiColor(app, 0);
-						//textOut
-						if (japan == true)
-								drawString_sub(app, "技確認", x + 84, y + KEY_DIR_8, 5);
-						else
-								drawString_sub(app, "Skill List", x + 84, y + KEY_DIR_8, 5);
-						if (key_req != 0)
-						{
-								sys_key_req(key_req, x, y, get_ptn_width(app, ary_req_idx[menu_item][0]), get_ptn_height(app, ary_req_idx[menu_item][0]), 1, 2);
-						}
+						ckpt_label_draw(app, "技確認", "Skill List", x + 84, y, true);
+						ckpt_key_req(app, key_req, ary_req_idx[menu_item][0], x, y, 100);
 				}
 				else if (menu_item == KEY_DIR_26)
 				{
 						draw_ptn_sub2(app, ary_req_idx[menu_item][0], x, y, 100, 100, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-						__setColor(app, 0xFFFFFF);
-						setHutiColor(app, 0);
-						//textOut
-						if (japan == true)
-								drawString_sub(app, "自動選択", x + 84, y + KEY_DIR_8, 5);
-						else
-								drawString_sub(app, "Auto-Select", x + 84, y + KEY_DIR_8, 5);
-						if (key_req != 0)
-						{
-								sys_key_req(key_req, x, y, get_ptn_width(app, ary_req_idx[menu_item][0]), get_ptn_height(app, ary_req_idx[menu_item][0]), 1, 2);
-						}
+						ckpt_label_draw(app, "自動選択", "Auto-Select", x + 84, y, true);
+						ckpt_key_req(app, key_req, ary_req_idx[menu_item][0], x, y, 100);
 				}
 				else if ((menu_item == 5 || menu_item == 6))
 				{
@@ -955,19 +956,8 @@
 						draw_ptn(app, ary_req_idx[menu_item][0], x, y);
 
 						wh = get_ptn_width(app, ary_req_idx[menu_item][0]);
-						ht = get_ptn_height(app, ary_req_idx[menu_item][0]);
-
-						__setColor(app, 0xFFFFFF);
-						setHutiColor(app, 0);
-						if (japan == true)
-								drawString_sub(app, sftKeyTbl[ary_req_idx[menu_item][2]], x + (wh / 2), y + KEY_DIR_8, 5);
-						else
-								drawString_sub(app, e_sftKeyTbl[ary_req_idx[menu_item][2]], x + (wh / 2), y + KEY_DIR_8, 5);
-
-						if (key_req != 0)
-						{
-								sys_key_req(key_req, x, y, wh, ht, 1, 2);
-						}
+						ckpt_sftkey_label_draw(app, ary_req_idx[menu_item][2], x + (wh / 2), y);
+						ckpt_key_req(app, key_req, ary_req_idx[menu_item][0], x, y, 100);
 				}
 				else if (menu_item != 1)
 				{
@@ -986,12 +976,7 @@
 
 								if (ary_req_idx[menu_item][2] >= 0)
 								{
-										__setColor(app, 0xFFFFFF);
-										setHutiColor(app, 0);
-										if (japan == true)
-												drawString_sub(app, sftKeyTbl[ary_req_idx[menu_item][2]], x + 84, y + KEY_DIR_8, 5);
-										else
-												drawString_sub(app, e_sftKeyTbl[ary_req_idx[menu_item][2]], x + 84, y + KEY_DIR_8, 5);
+										ckpt_sftkey_label_draw(app, ary_req_idx[menu_item][2], x + 84, y);
 								}
 
 								wh = get_ptn_width(app, ary_req_idx[menu_item][menu_item_sel & 1]);
